The dictionary round-trip test compares less than it appears to. It reads, builds, saves and reloads one fixed document, then checks a summary that leaves out several header elements, the empty ontoml element and the order of children. A value lost or misplaced there would pass unnoticed. The single document also has exactly one entity, so several entities, an entity without attributes and empty containers are never exercised. The test should compare the complete content of the saved document with the sample, for several document shapes, including the present one. All existing checks must remain.

The round trip rests on one comparison: Describe of the sample and Describe of the reloaded document must both give the constant Expected. That is a good readable check, but it is only as strong as what Describe reads, and the summary on Sample already says that content_language and ontoml are not read by it.

The gap is wider than those two elements. The sample carries originating_system with the text sys, and no field of Expected holds that text. The same is true of generator_version and content_version. If an Add call for originating_system wrote nothing, or wrote the wrong text, Expected would still match and the test would pass.

Position is also unchecked. Describe asks for values by name, so its result says nothing about where the children stand. If content_language ended up after originating_system, the summary would be the same text. For a document meant to follow a schema, where the order of children matters, that is a real hole in a test whose purpose is saving.

The second weakness is the fixed shape. The sample has two ea_template children, one entity_eas with two ea children, and one deprecation. The loop over Myentity_eass is there to give one field per entity in document order, yet with one entity the order cannot go wrong, and a loop that stopped after its first item would pass. Empty containers and an entity with no ea are not tried at all.

The obvious way to close the first gap is to have Describe read the missing header values too. I decide against it because it only moves the boundary: each field needs its own reading, and neither order nor stray content is ever seen. It would also make Expected longer and harder to read. Comparing the raw saved text with the sample string is no better, since quotes, indentation and the form of empty elements may all differ without the content differing.

So I want a neutral rendering of the XML tree, written with nothing but the standard XML classes. Outline gives one line per element in document order: an indent for the depth, the namespace in braces with the local name, the attributes in ordinal order, and the text. Because it does not go through the typed classes, it also gives a second opinion that does not depend on their getters. Describe stays as it is and keeps checking those getters.

What Outline leaves out matters as much as what it shows. Prefixes and xmlns declarations are dropped, because they are a matter of spelling, and the test already checks them separately by requiring exactly five xmlns in the text. Whitespace nodes are skipped, so it does not matter whether the saved file is indented. Text and CDATA both count as text. Comments do not appear, which is fine since neither side of this comparison is about comments.

For the shapes, I let the sample, the expected summary and Build take the same three inputs: the number of templates, the number of ea children for each entity, and the number of deprecations. An array for the entities says both how many there are and what each holds. The header stays constant, as one header already exercises each of its children. EntityRef numbers the refs from the index, so each entity has its own and a swapped order shows up in both the summary and the outline.

The present document must remain one of the cases, so I check it by hand. With 2 templates, one entity holding 2 ea and 1 deprecation, EntityRef( 0 ) gives 0173-1#01-AAA001#001 and the end of the expected summary is |templates 2|0173-1#01-AAA001#001 ea 2|deprecations 1. That is the text in the constant today, so nothing pinned so far is loosened.

With 3 templates, entities holding 1, 0 and 3 ea, and 1 deprecation, the expected end is |templates 3|0173-1#01-AAA001#001 ea 1|0173-1#01-AAA002#001 ea 0|0173-1#01-AAA003#001 ea 3|deprecations 1. The present Build cannot produce this document, since it always makes one entity with two ea children. With nothing in any container the end is |templates 0|deprecations 0, with no entity field between them, and the three container elements are still written and must still be found on reload.

On the comparison itself, take the originating_system example again. In the outline of the sample it appears as a line with an empty namespace, {}originating_system = sys, two levels below the root. If the saved document lacked it, the two outlines would differ at that line, whereas today both summaries would be equal. The dates are compared as text as well; they should match because the sample uses the same form that the summary already expects back from the typed values.

A comparison helper can fail silently: if Outline ignored something it should show, the round trip would pass for the wrong reason. That is why it needs tests of its own. Pairs of tiny documents that differ in order, text, namespace, number of children, nesting or an attribute value must give different outlines. One further case pins the exact output, {urn:other}a {}n='1' {}z='2' followed by an indented {}b = x, for two spellings of the same content, one with a prefix and line breaks and one with a default namespace and the attributes in the other order.

The round-trip test becomes a theory under its present name, with the shapes given inline. The count of five xmlns applies to every shape, which makes it stronger too: more extension elements mean more chances for one to declare its namespace again. The sample outline comes from Parse rather than from the loaded typed document, so the expected side involves none of the code under test.

Some comments need to follow. The file's opening comment should say that the outline is compared, and the notes in Describe that quote the one sample's numbers should describe the rule instead. Two new imports are needed, one for the attribute list and one for StringBuilder. What remains to be confirmed by running it is that every header element outside the summary is written unqualified, as the sample has it; the five xmlns make that probable, and if it turns out otherwise, that is exactly the kind of fault this comparison is meant to show.

@@ -1,13 +1,17 @@
 /*
- * Exercises the zalnolia dictionary classes with xUnit. A fixed sample is read with a plain
- * Document and summarised by Describe; the same content is then built through New and Add calls on
- * a DictionaryDoc, saved and read back, and every summary must equal Expected. Describe and Build
- * are the two ends of that round trip, with Party, Id and the Fill overloads mirroring each other.
+ * Exercises the zalnolia dictionary classes with xUnit. A sample in one of several shapes is read
+ * with a plain Document and summarised by Describe; the same content is then built through New and
+ * Add calls on a DictionaryDoc, saved and read back. Every summary must equal Expected, and the
+ * Outline of the saved document must equal that of the sample, so that content which Describe does
+ * not read is compared too. Describe and Build are the two ends of that round trip, with Party, Id
+ * and the Fill overloads mirroring each other. The rules of Outline have tests of their own.
  * Two further facts check the rules the round trip rests on: a cursor visits only children with
  * the matching namespace and name and ends in null, and an Add given a null value adds nothing and
  * returns null.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml;
 using Altova.Types;
@@ -59,10 +63,11 @@
 
 		/// <summary>
 		/// Header children are unqualified, while their party and identification parts use cmn.
-		/// content_language and ontoml are empty and are not read by Describe. entity_eas carries
-		/// entity_ref as a plain attribute.
-		/// </summary>
-		const string Sample =
+		/// content_language and ontoml are empty. Describe does not read these two, nor
+		/// generator_version, content_version and originating_system; only Outline covers them.
+		/// The method Sample appends the extensions and closes the root.
+		/// </summary>
+		const string SampleStart =
 			"<dic:dictionary xmlns:dic='" + Dic + "' xmlns:hea='" + Hea + "' xmlns:cmn='" + Cmn + "'" +
 			" xmlns:ontoml='" + Ont + "' xmlns:ext='" + Ext + "'>" +
 			"<hea:header>" +
@@ -77,21 +82,59 @@
 			"<recipient><cmn:name>Recipient</cmn:name><cmn:organisation>RecipientOrg</cmn:organisation></recipient></message>" +
 			"<content_model_type>ADVANCED</content_model_type><content_language/><originating_system>sys</originating_system>" +
 			"</hea:header>" +
-			"<ontoml:ontoml/>" +
-			"<ext:extensions>" +
-			"<ext:contained_ea_templates><ext:ea_template/><ext:ea_template/></ext:contained_ea_templates>" +
-			"<ext:contained_ea_instances><ext:entity_eas entity_ref='0173-1#01-AAA001#001'><ext:ea/><ext:ea/></ext:entity_eas></ext:contained_ea_instances>" +
-			"<ext:contained_rel_deprecation><ext:deprecation/></ext:contained_rel_deprecation>" +
-			"</ext:extensions>" +
-			"</dic:dictionary>";
-
-		/// <summary>
-		/// What Describe reads from Sample, and from the document Build makes.
-		/// </summary>
-		const string Expected =
+			"<ontoml:ontoml/>";
+
+		/// <summary>
+		/// The entity_ref of the entity at an index counted from 0. Each entity has its own, so
+		/// that entities in the wrong order are noticed.
+		/// </summary>
+		static string EntityRef( int index )
+		{
+			return "0173-1#01-AAA" + ( index + 1 ).ToString( "000" ) + "#001";
+		}
+
+		static string Repeat( string xml, int count )
+		{
+			return new StringBuilder().Insert( 0, xml, count ).ToString();
+		}
+
+		/// <summary>
+		/// A whole dictionary as text. eaCounts has one item per entity_eas, the number of its ea
+		/// children. The three containers are always present, even when they are empty.
+		/// </summary>
+		static string Sample( int templateCount, int[] eaCounts, int deprecationCount )
+		{
+			string entities = "";
+			for ( int i = 0; i < eaCounts.Length; i++ )
+				entities += "<ext:entity_eas entity_ref='" + EntityRef( i ) + "'>" +
+					Repeat( "<ext:ea/>", eaCounts[ i ] ) + "</ext:entity_eas>";
+
+			return SampleStart +
+				"<ext:extensions>" +
+				"<ext:contained_ea_templates>" + Repeat( "<ext:ea_template/>", templateCount ) + "</ext:contained_ea_templates>" +
+				"<ext:contained_ea_instances>" + entities + "</ext:contained_ea_instances>" +
+				"<ext:contained_rel_deprecation>" + Repeat( "<ext:deprecation/>", deprecationCount ) + "</ext:contained_rel_deprecation>" +
+				"</ext:extensions>" +
+				"</dic:dictionary>";
+		}
+
+		/// <summary>
+		/// The header's part of Expected, the same for every shape.
+		/// </summary>
+		const string ExpectedHeader =
 			"3.0|2024-01-02T03:04:05|2024-02-03T04:05:06Z|Creator/CreatorOrg" +
-			"|0173-1#01-ABC#001 C1|0173-1 V1|0173-MSG M1 Sender/SenderOrg Recipient/RecipientOrg|ADVANCED" +
-			"|templates 2|0173-1#01-AAA001#001 ea 2|deprecations 1";
+			"|0173-1#01-ABC#001 C1|0173-1 V1|0173-MSG M1 Sender/SenderOrg Recipient/RecipientOrg|ADVANCED";
+
+		/// <summary>
+		/// What Describe reads from Sample, and from the document Build makes, for the same counts.
+		/// </summary>
+		static string Expected( int templateCount, int[] eaCounts, int deprecationCount )
+		{
+			string text = ExpectedHeader + "|templates " + templateCount;
+			for ( int i = 0; i < eaCounts.Length; i++ )
+				text += "|" + EntityRef( i ) + " ea " + eaCounts[ i ];
+			return text + "|deprecations " + deprecationCount;
+		}
 
 		static string Party( PARTY_Type party )
 		{
@@ -122,12 +165,12 @@
 
 			EXTENSIONS_Type extensions = dictionary.Getextensions();
 			int templates = 0;
-			// Sample's two ea_template children give "templates 2".
+			// Two ea_template children give "templates 2", an empty container "templates 0".
 			foreach ( EA_TEMPLATE_Type template in extensions.Getcontained_ea_templates().Myea_templates )
 				templates++;
 			text += "|templates " + templates;
-			// There is one field per entity_eas in document order; Sample has one entity with two
-			// ea children.
+			// There is one field per entity_eas in document order, and none without entities. An
+			// entity that has no ea children still gives its field, ending in "ea 0".
 			foreach ( ENTITY_EXTENDED_ATTRIBUTES_Type entity in extensions.Getcontained_ea_instances().Myentity_eass )
 			{
 				int eas = 0;
@@ -141,6 +184,52 @@
 			return text + "|deprecations " + deprecations;
 		}
 
+		/// <summary>
+		/// Writes an element and all below it without the typed classes, one line per element in
+		/// document order: two spaces per level, {namespace}name, the attributes and the text.
+		/// Prefixes, xmlns declarations, the order of attributes, comments and the whitespace
+		/// between elements do not show, so two documents of the same content give the same outline.
+		/// </summary>
+		static string Outline( XmlNode element )
+		{
+			var lines = new StringBuilder();
+			AppendOutline( element, "", lines );
+			return lines.ToString();
+		}
+
+		static void AppendOutline( XmlNode element, string indent, StringBuilder lines )
+		{
+			lines.Append( indent + "{" + element.NamespaceURI + "}" + element.LocalName );
+
+			var attributes = new List<string>();
+			foreach ( XmlAttribute attribute in element.Attributes )
+			{
+				// Declarations are counted in the saved text instead.
+				if ( attribute.Prefix != "xmlns" && attribute.Name != "xmlns" )
+					attributes.Add( " {" + attribute.NamespaceURI + "}" + attribute.LocalName + "='" + attribute.Value + "'" );
+			}
+			attributes.Sort( StringComparer.Ordinal );
+			lines.Append( string.Concat( attributes ) );
+
+			// Only the element's own text goes on its line. Whitespace between elements has node
+			// types of its own and is passed over.
+			string text = "";
+			foreach ( XmlNode child in element.ChildNodes )
+			{
+				if ( child.NodeType == XmlNodeType.Text || child.NodeType == XmlNodeType.CDATA )
+					text += child.Value;
+			}
+			if ( text != "" )
+				lines.Append( " = " + text );
+			lines.Append( '\n' );
+
+			foreach ( XmlNode child in element.ChildNodes )
+			{
+				if ( child.NodeType == XmlNodeType.Element )
+					AppendOutline( child, indent + "  ", lines );
+			}
+		}
+
 		static PARTY_Type Fill( PARTY_Type party, string name )
 		{
 			party.Addname( new SchemaString( name ) );
@@ -156,9 +245,10 @@
 		}
 
 		/// <summary>
-		/// Builds the dictionary of Sample through the typed calls, children added in schema order.
-		/// </summary>
-		static ECLASSDICTIONARY_Type Build( Altova.Xml.Document doc )
+		/// Builds the dictionary that Sample gives for the same counts through the typed calls,
+		/// children added in schema order.
+		/// </summary>
+		static ECLASSDICTIONARY_Type Build( Altova.Xml.Document doc, int templateCount, int[] eaCounts, int deprecationCount )
 		{
 			// The root is created with the dic prefix and the Dic namespace, matching the prefix
 			// that DictionaryDoc declares.
@@ -194,34 +284,47 @@
 			// test still expects all of them in the saved text.
 			dictionary.Addextensions( extensions );
 			CONTAINED_EA_TEMPLATES_Type templates = extensions.Newcontained_ea_templates();
-			templates.Addea_template( templates.Newea_template() );
-			templates.Addea_template( templates.Newea_template() );
+			for ( int i = 0; i < templateCount; i++ )
+				templates.Addea_template( templates.Newea_template() );
 			extensions.Addcontained_ea_templates( templates );
 			CONTAINED_EA_INSTANCES_Type instances = extensions.Newcontained_ea_instances();
-			ENTITY_EXTENDED_ATTRIBUTES_Type entity = instances.Newentity_eas();
-			entity.Addentity_ref( new zalnolia.idt2.IRDI_type( "0173-1#01-AAA001#001" ) );
-			entity.Addea( entity.Newea() );
-			entity.Addea( entity.Newea() );
-			instances.Addentity_eas( entity );
+			for ( int i = 0; i < eaCounts.Length; i++ )
+			{
+				ENTITY_EXTENDED_ATTRIBUTES_Type entity = instances.Newentity_eas();
+				entity.Addentity_ref( new zalnolia.idt2.IRDI_type( EntityRef( i ) ) );
+				for ( int j = 0; j < eaCounts[ i ]; j++ )
+					entity.Addea( entity.Newea() );
+				instances.Addentity_eas( entity );
+			}
 			extensions.Addcontained_ea_instances( instances );
 			CONTAINED_RELATION_DEPRECATION_Type deprecations = extensions.Newcontained_rel_deprecation();
-			deprecations.Adddeprecation( deprecations.Newdeprecation() );
+			for ( int i = 0; i < deprecationCount; i++ )
+				deprecations.Adddeprecation( deprecations.Newdeprecation() );
 			extensions.Addcontained_rel_deprecation( deprecations );
 			return dictionary;
 		}
 
-		[Fact]
-		public void DictionaryIsReadBuiltSavedAndReadAgain()
-		{
+		// The shapes: one entity, nothing in any container, an entity without ea children, and
+		// several entities that each hold a different number of them.
+		[Theory]
+		[InlineData( 2, new int[] { 2 }, 1 )]
+		[InlineData( 0, new int[] { }, 0 )]
+		[InlineData( 1, new int[] { 0 }, 2 )]
+		[InlineData( 3, new int[] { 1, 0, 3 }, 1 )]
+		public void DictionaryIsReadBuiltSavedAndReadAgain( int templateCount, int[] eaCounts, int deprecationCount )
+		{
+			string sample = Sample( templateCount, eaCounts, deprecationCount );
+			string expected = Expected( templateCount, eaCounts, deprecationCount );
+
 			// Reading needs no prefix declarations, so a plain Document serves for the sample.
-			Assert.Equal( Expected, Describe( new ECLASSDICTIONARY_Type( TempFiles.Load( new Altova.Xml.Document(), Sample ) ) ) );
+			Assert.Equal( expected, Describe( new ECLASSDICTIONARY_Type( TempFiles.Load( new Altova.Xml.Document(), sample ) ) ) );
 
 			// Building does need DictionaryDoc, whose declarations give the root the five prefixes
 			// the typed classes write with.
 			var doc = new DictionaryDoc();
 			string text;
 			// text receives the saved XML, and loaded is the node read back from it.
-			XmlNode loaded = TempFiles.SaveAndLoad( doc, Build( doc ), out text );
+			XmlNode loaded = TempFiles.SaveAndLoad( doc, Build( doc, templateCount, eaCounts, deprecationCount ), out text );
 
 			// Every element took the prefix declared on the root for its namespace, or none when
 			// unqualified, so no element below the root declares a namespace.
@@ -231,7 +334,11 @@
 			Assert.Equal( 5, Regex.Matches( text, "xmlns" ).Count );
 
 			// The reloaded node must describe exactly as the sample did.
-			Assert.Equal( Expected, Describe( new ECLASSDICTIONARY_Type( loaded ) ) );
+			Assert.Equal( expected, Describe( new ECLASSDICTIONARY_Type( loaded ) ) );
+
+			// Describe reads only part of the content and none of its order. The outlines hold
+			// every element, attribute and text, in document order.
+			Assert.Equal( Outline( Parse( sample ) ), Outline( loaded ) );
 		}
 
 		static XmlElement Parse( string xml )
@@ -239,6 +346,34 @@
 			XmlDocument doc = new XmlDocument();
 			doc.LoadXml( xml );
 			return doc.DocumentElement;
+		}
+
+		// In turn: order, text, namespace, number of children, nesting, attribute value, and an
+		// attribute that is missing.
+		[Theory]
+		[InlineData( "<a><b>1</b><c/></a>", "<a><c/><b>1</b></a>" )]
+		[InlineData( "<a><b>1</b></a>", "<a><b>2</b></a>" )]
+		[InlineData( "<a><b/></a>", "<a><b xmlns='urn:other'/></a>" )]
+		[InlineData( "<a><b/></a>", "<a><b/><b/></a>" )]
+		[InlineData( "<a><b/><c/></a>", "<a><b><c/></b></a>" )]
+		[InlineData( "<a n='1'/>", "<a n='2'/>" )]
+		[InlineData( "<a n='1'/>", "<a/>" )]
+		public void OutlineShowsEachDifferenceInContent( string one, string other )
+		{
+			Assert.NotEqual( Outline( Parse( one ) ), Outline( Parse( other ) ) );
+		}
+
+		[Fact]
+		public void OutlineIsTheSameForTheSameContent()
+		{
+			const string outline = "{urn:other}a {}n='1' {}z='2'\n  {}b = x\n";
+
+			// A prefix and line breaks on one side; a default namespace, a comment and the other
+			// order of attributes on the other.
+			Assert.Equal( outline, Outline( Parse(
+				"<p:a xmlns:p='urn:other' z='2' n='1'>\n\t<b>x</b>\n</p:a>" ) ) );
+			Assert.Equal( outline, Outline( Parse(
+				"<a xmlns='urn:other' n='1' z='2'><!-- c --><b xmlns=''>x</b></a>" ) ) );
 		}
 
 		[Fact]
